When the read-back in ProgramVerifyAndReadBackARegion does not match the image, the failure is one bare array comparison of up to 263,144 bytes. That does not say where the data went wrong. The failure should name the first bad offset, its chip address and both byte values.

The test programs and verifies a region and reads it back through ProgrammerHost.Read. It then checks the result with a single Assert.Equal(image, ...) against the generated image. For region 0 the image is 262144 + 1000 = 263,144 bytes, so a mismatch surfaces as a dump of two very large byte collections. Working out which chip address is wrong from that output is slow. The address is what matters here: a wrong value at a page or slice boundary points to a different driver fault than a wrong value at the start of the region.

I want a small helper in this class that compares the two buffers itself. It first checks the lengths, then finds the first differing index. If it finds one, it fails with the offset and the chip address, where the address is the region's MemoryMapOffset plus the index, printed in hex as the surrounding code does. The message also gives the expected and actual byte. I find the index with a plain loop and build the message only when there is a mismatch. Calling Assert.True with an interpolated message for every byte would format 263,144 strings on a passing run. It would also index past the end once the loop finished.

The existing Assert.Equal stays after the helper call, so no check is dropped or weakened. The helper is at least as strict, because it fails on any length or byte difference. The read result goes through ToArray, which works whether Read hands back an array or a sequence. The cast of MemoryMapOffset to uint follows the same cast the test already uses for its direct ReadByte check. Image, which another test class uses, does not change.

Take region 0 with a single corrupted byte at index 0x40000. Today the failure shows two truncated 263,144-byte collections. With the helper it reads "Read differs first at offset 0x40000 (address 0x…)" and gives the two byte values. When the read returns fewer bytes, the helper states both lengths instead of failing somewhere inside a collection comparison.

@@ -73,7 +73,9 @@
             ProgrammerHost.Consume(region, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(region, "Program"));
             ProgrammerHost.Consume(region, image, bench.Fpga, ProgrammerHost.Operation<IConsumeDataV3>(region, "Verify"));
 
-            Assert.Equal(image, ProgrammerHost.Read(region, imageLength));
+            var readBack = ProgrammerHost.Read(region, imageLength).ToArray();
+            AssertSameBytes(image, readBack, (uint)region.MemoryMapOffset, "Read");
+            Assert.Equal(image, readBack);
             // This reads chip memory directly, so the last byte must sit at the region offset plus
             // length minus one, not only round-trip through Read.
             Assert.Equal(image[^1], bench.Chip.ReadByte((uint)(region.MemoryMapOffset + imageLength - 1)));
@@ -140,6 +142,26 @@
         }
 
         /// <summary>
+        /// Fails with the first differing offset, its chip address and both byte values, so a
+        /// mismatch in a large image points at the bad location instead of a whole array dump.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, uint baseAddress, string what)
+        {
+            Assert.True(expected.Length == actual.Length,
+                $"{what} returned {actual.Length} bytes, expected {expected.Length}");
+            var i = 0;
+            while (i < expected.Length && expected[i] == actual[i])
+            {
+                i++;
+            }
+            if (i < expected.Length)
+            {
+                Assert.True(false,
+                    $"{what} differs first at offset 0x{i:X} (address 0x{baseAddress + (uint)i:X8}): expected 0x{expected[i]:X2}, got 0x{actual[i]:X2}");
+            }
+        }
+
+        /// <summary>
         /// Reads the MSC words at offsets 0x10, 0x14 and 0x0C, in that tuple order.
         /// </summary>
         private static (uint, uint, uint) MscCommand<T>(Bench<T> bench) where T : AlgoEFx32, new()
